Every CFE these tests build is TipoCFE 111, serie A, because the Cfe helper fixes both values. No envelope mixes document types or series, so nothing checks that each header keeps its own IdDoc when they differ. Detail lines are only ever checked in single-CFE envelopes, so nothing checks that each CFE's lines and codes land under that CFE's header. The receptor test also ignores the error flag and never checks the stored document number. I want multi-CFE coverage of IdDoc and detail placement, and a stricter receptor test.

The helpers build every envelope from the same template. Cfe interpolates only the number into IdDoc. The TipoCFE element is written as 111 and the Serie as A, whatever the test wants. The first test proves that two CFEs become two headers numbered in document order, and that the Nro values 15 and 16 come out under FECabId 1 and 2. Since both CFEs carry the same type and serie, though, an implementation that copied the type or serie of the first CFE onto every header would still pass. An envelope that mixes, say, an invoice and a CFE of another type is a normal case for this storage routine. Today nothing exercises it.

The same gap exists one level down. The detail test, TheLinesAndTheLevelsBelowTheHeaderAreStoredWithTheirValues, puts two items, codes, discounts, surcharges, retentions, subtotals, global discounts, payment means and references under a single CFE for company 6004. It checks the child tables, but always through a local Rows function that filters on EmpresaId = 6004 alone. It never filters on the header. With one CFE per envelope that is enough. It says nothing about which header the child rows hang on when the envelope carries two CFEs that both number their lines from 1.

The receptor test has a third weakness. AReceiverFoundInEFacRUTEmisorGetsItsMail calls Store and throws away the whole tuple. If storing failed halfway but still wrote a header, the mail assertion could pass or fail with no hint of the real error. The test also never checks that the DocRecep it sends, 219999990019, is stored. The first test already shows that FERECDocRecep stays NULL when no Receptor element is present, so the present-receptor side of that column is the natural counterpart.

For the first gap I let Cfe take the type and serie as arguments: `int tipo = 111` and `string serie = "A"`. They go after the existing optional parameters. Every current call, such as Cfe(15), Cfe(1, receptor) or Cfe(1, "", detalle), keeps its meaning and produces exactly the same XML, because the defaults are the values the template hard-codes today. New calls use named arguments, for example Cfe(3, tipo: 112, serie: "B"). The doc comment on Cfe currently says it builds "a TipoCFE 111, serie A CFE". That becomes false, so I rewrite it to say the values come from the arguments and default to 111 and A. The file header describes Cfe as wrapping fragments into "a fixed eFact", which also needs adjusting.

I considered adding a separate helper that builds a non-111 CFE from scratch. That would duplicate the whole template: TmstFirma, emisor, telefonos and totals. The interpolation already exists for Nro, and extending it to two more fields is the smallest change that keeps one source of truth for the document shape.

The new mixed-type test stores Sobre(Cfe(15), Cfe(3, tipo: 112, serie: "B"), Cfe(16)) under company 6007. Today this call does not even compile, because Cfe has no tipo or serie parameter. With the new helper, the IdDoc of the middle CFE reads TipoCFE 112, Serie B, Nro 3. I expect three ids. Reading type, serie and number joined by '|' and ordered by FECabId should give "111|A|15", "112|B|3", "111|A|16". A different middle value would mean the header takes its IdDoc from the wrong CFE. The type column is probably FEIDDocTipoCFE, following FEIDDocNro and FEIDDocSerie, which the file already reads; that name still has to be confirmed against the table.

Two further checks in that test reuse patterns the file already trusts. Header 2's FEXMLFirmadoSinSobre must contain "<ns0:TipoCFE>112</ns0:TipoCFE>", because Ns0 prefixes every element and the first test already checks the Nro that way. Every CFE carries the same retention under Totales, so FETOTRetencPerceps should hold one row for each of the FECabId values 1, 2 and 3.

For the second gap, the local Rows function is the awkward part. It hard-codes EmpresaId 6004 and takes no further filter, so no other test can use it. I lift it to a static helper next to Item with an explicit company and an optional filter appended to the WHERE clause. The filter starts with AND when given, for example " AND FECabId = 2", and is empty by default. The query text otherwise stays identical: group_concat with ';' over a subquery ordered by columns 4 and 5. The detail test then calls Rows(6004, ...) with exactly the expected strings it has now, such as "1|Lapiz|2|50|10|5|95;2|Goma|||||27.5" for FEDetalle and "1|1|A-1;1|2|779;2|1|B-2" for the codes. No check is dropped or loosened. The local function has to go entirely. Local functions hide a class member of the same name, so the three-argument calls would otherwise fail to bind. I also move the comment that explains the helper to the new static definition.

The new detail test uses company 6008 and two CFEs. The first has Lapiz at line 1 with MontoItem 50 and Goma at line 2 with 27.5. The second has a single line 1, Regla, with MontoItem 45 and one CodItem C-3. Both CFEs start their lines at 1. The duplicate-line test shows that two items with NroLinDet 1 in one CFE stop the run with a key ending "-1-1". That key probably contains the header id besides the line number, so equal line numbers in different CFEs should not collide. This test pins that down. If the key did not involve the header, the second CFE's line would collide and error would be true.

The expected values follow the file's existing number formatting: 50 shows as "50" like PrecioUnitario, and 27.5 as "27.5". Filtering FEDetalle on FECabId 1 should give "1|Lapiz|50;2|Goma|27.5", and on FECabId 2 "1|Regla|45". Only the second CFE carries a code, so the FECabId of every row in FEDetalleDETCodItems for 6008 should be 2. That places the third level under the right header too. FECabId is probably a key column of FEDetalle and of FEDetalleDETCodItems, as it is of FETOTRetencPerceps; this still has to be checked.

For the receptor test I keep the same envelope and the same mail assertion. I capture msg and error, assert that error is false with msg as the failure text, and assert that FERECDocRecep holds 219999990019. I compare through Convert.ToString so that the check holds whether the column comes back as text or as a number. The test only needs the digits to survive. The INSERT OR REPLACE setup stays untouched.

Each new test takes an EmpresaId no other test uses, 6007 and 6008, which keeps the header comment's promise that rows never overlap. The header comment gains a sentence on the shared Rows helper. Store, Sobre, Item and all the other tests keep their shape. Nothing outside the test file is affected: the calls into sobreabasededatostemp and the other programs are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tests that a signed CFE envelope is split into one header row per CFE plus child rows per nested
  * element, with the parsed values checked through SQL text that joins columns with '|'. The
- * helpers build the XML: Item makes detail lines, Cfe wraps receptor and detail fragments into a
- * fixed eFact, and Sobre concatenates CFEs under an already prefixed envelope root. Store calls
- * sobreabasededatostemp and returns only the ids, message and error flag. Each test uses its own
+ * helpers build the XML: Item makes detail lines, Cfe wraps receptor and detail fragments into an
+ * eFact whose TipoCFE and Serie default to 111 and A, and Sobre concatenates CFEs under an already
+ * prefixed envelope root. Store calls sobreabasededatostemp and returns only the ids, message and
+ * error flag, and Rows reads the child rows of one company back as text. Each test uses its own
  * EmpresaId so their rows never overlap.
  */
 using System;
@@ -20,13 +21,14 @@
       static string Ns0(string xml) => Regex.Replace(xml, "<(/?)(\\w)", "<$1ns0:$2");
 
       /// <summary>
-      /// Builds a TipoCFE 111, serie A CFE whose Nro is the argument. The receptor fragment goes
-      /// between Emisor and Totales and the detail fragment after Encabezado. Unprefixed fragments
-      /// such as Item output get the ns0 prefix here, because Ns0 rewrites the whole string.
-      /// </summary>
-      static string Cfe(int nro, string receptor = "", string detalle = "") => Ns0(
+      /// Builds a CFE whose TipoCFE, Serie and Nro come from the arguments; TipoCFE is 111 and
+      /// Serie is A unless given. The receptor fragment goes between Emisor and Totales and the
+      /// detail fragment after Encabezado. Unprefixed fragments such as Item output get the ns0
+      /// prefix here, because Ns0 rewrites the whole string.
+      /// </summary>
+      static string Cfe(int nro, string receptor = "", string detalle = "", int tipo = 111, string serie = "A") => Ns0(
          "<CFE version=\"1.0\"><eFact><TmstFirma>2026-03-05T14:07:09-03:00</TmstFirma><Encabezado>"
-         + $"<IdDoc><TipoCFE>111</TipoCFE><Serie>A</Serie><Nro>{nro}</Nro><FchEmis>2026-03-05</FchEmis></IdDoc>"
+         + $"<IdDoc><TipoCFE>{tipo}</TipoCFE><Serie>{serie}</Serie><Nro>{nro}</Nro><FchEmis>2026-03-05</FchEmis></IdDoc>"
          + "<Emisor><RUCEmisor>210000000011</RUCEmisor><RznSoc>Emisor SA</RznSoc><Telefono>29000000</Telefono><Telefono>099000000</Telefono></Emisor>"
          + receptor
          + "<Totales><TpoMoneda>UYU</TpoMoneda><MntTotal>122.50</MntTotal><RetencPercep><CodRet>1146</CodRet><ValRetPerc>10.25</ValRetPerc></RetencPercep></Totales>"
@@ -39,6 +41,13 @@
       static string Sobre(params string[] cfes) => "<ns0:EnvioCFE xmlns:ns0=\"http://cfe.dgi.gub.uy\"><ns0:Caratula/>" + string.Concat(cfes) + "</ns0:EnvioCFE>";
 
       static string Item(int nro, string contenido) => $"<Item><NroLinDet>{nro}</NroLinDet>{contenido}</Item>";
+
+      /// <summary>
+      /// Joins the rows of a table for one EmpresaId with ';', ordered by the table's fourth and
+      /// fifth columns. The filter is appended to the WHERE clause as written, so when given it
+      /// starts with AND, for example " AND FECabId = 2".
+      /// </summary>
+      static string Rows(long empresa, string columns, string table, string filter = "") => (string)Db.Column($"SELECT group_concat({columns}, ';') FROM (SELECT * FROM {table} WHERE EmpresaId = {empresa}{filter} ORDER BY 4, 5)")[0];
 
       static (IGxCollection ids, string msg, bool error) Store(long empresa, string sobre)
       {
@@ -75,6 +84,20 @@
       }
 
       [Fact]
+      public void CfesOfDifferentTypesAndSeriesKeepTheirOwnIdDoc()
+      {
+         var (ids, msg, error) = Store(6007, Sobre(Cfe(15), Cfe(3, tipo: 112, serie: "B"), Cfe(16)));
+         Assert.False(error, msg);
+         Assert.Equal(3, ids.Count);
+         // Ordered by FECabId the headers follow the envelope, and the middle one keeps its own
+         // type, serie and number instead of those of its neighbours.
+         Assert.Equal(new object[] { "111|A|15", "112|B|3", "111|A|16" }, Db.Column("SELECT FEIDDocTipoCFE || '|' || FEIDDocSerie || '|' || FEIDDocNro FROM FEFactura WHERE EmpresaId = 6007 ORDER BY FECabId"));
+         Assert.Contains("<ns0:TipoCFE>112</ns0:TipoCFE>", (string)Db.Column("SELECT FEXMLFirmadoSinSobre FROM FEFactura WHERE EmpresaId = 6007 AND FECabId = 2")[0]);
+         // Every CFE carries one retention under Totales, so each header gets exactly one.
+         Assert.Equal(new object[] { 1L, 2L, 3L }, Db.Column("SELECT FECabId FROM FETOTRetencPerceps WHERE EmpresaId = 6007 ORDER BY FECabId"));
+      }
+
+      [Fact]
       public void TheUdpFormStoresTheEnvelopeAndReturnsAnEmptyCmn()
       {
          short mistral = 0; string serie = ""; long numero = 0;
@@ -89,8 +112,12 @@
       {
          // INSERT OR REPLACE lets the row already exist from an earlier run without failing.
          Db.Column("INSERT OR REPLACE INTO eFacRUTEmisor (eFacRUTEmisorDocNro, eFacRUTEmisorMail) VALUES ('219999990019', 'compras@receptor.uy')");
-         Store(6002, Sobre(Cfe(1, "<Receptor><TipoDocRecep>2</TipoDocRecep><DocRecep>219999990019</DocRecep></Receptor>")));
+         var (_, msg, error) = Store(6002, Sobre(Cfe(1, "<Receptor><TipoDocRecep>2</TipoDocRecep><DocRecep>219999990019</DocRecep></Receptor>")));
+         Assert.False(error, msg);
          Assert.Equal("compras@receptor.uy", Db.Column("SELECT FECorreoReceptor FROM FEFactura WHERE EmpresaId = 6002")[0]);
+         // With a Receptor element the document column is filled; compared as text so the
+         // storage type of the column does not matter.
+         Assert.Equal("219999990019", Convert.ToString(Db.Column("SELECT FERECDocRecep FROM FEFactura WHERE EmpresaId = 6002")[0]));
       }
 
       [Fact]
@@ -122,23 +149,37 @@
             + "<MediosPago><MedioPago><NroLinMP>1</NroLinMP><CodMP>1</CodMP><GlosaMP>Efectivo</GlosaMP><ValorPago>122.5</ValorPago></MedioPago></MediosPago>"
             + "<Referencia><Referencia><NroLinRef>1</NroLinRef><TpoDocRef>111</TpoDocRef><Serie>B</Serie><NroCFERef>10</NroCFERef><FechaCFEref>2026-02-01</FechaCFEref></Referencia></Referencia>")));
          Assert.False(error, msg);
-         // Joins the rows of a table for EmpresaId 6004 with ';', ordered by the table's fourth
-         // and fifth columns.
-         string Rows(string columns, string table) => (string)Db.Column($"SELECT group_concat({columns}, ';') FROM (SELECT * FROM {table} WHERE EmpresaId = 6004 ORDER BY 4, 5)")[0];
          // Item 2 omits quantity, price, discount and surcharge, so those NULLs show as empty
          // fields through ifnull.
-         Assert.Equal("1|Lapiz|2|50|10|5|95;2|Goma|||||27.5", Rows("DETNroLinDet || '|' || DETNomItem || '|' || ifnull(DETCantidad, '') || '|' || ifnull(DETPrecioUnitario, '') || '|' || ifnull(DETDescuentoMonto, '') || '|' || ifnull(DETRecargoMnt, '') || '|' || DETMontoItem", "FEDetalle"));
-         Assert.Equal("1|1|A-1;1|2|779;2|1|B-2", Rows("DETNroLinDet || '|' || DETCodItemId || '|' || DETCod", "FEDetalleDETCodItems"));
-         Assert.Equal("1|1|2|10", Rows("DETNroLinDet || '|' || DETDescId || '|' || DETDescTipo || '|' || DETDescVal", "FEDetalleDetSubDescuentos"));
-         Assert.Equal("1|1|2|5", Rows("DETNroLinDet || '|' || DetRecargoId || '|' || DETRecargoTipo || '|' || DETRecargoVal", "FEDetalleDETSubRecargos"));
-         Assert.Equal("1|1|1146|7|100|7", Rows("DETNroLinDet || '|' || DetRetPercId || '|' || DETCodRet || '|' || DETTasa || '|' || DETMntSujetoaRet || '|' || DETValRetPerc", "FEDetalleDETRetencPerceps"));
-         Assert.Equal("1|Subtotal|1|122.5", Rows("SUBNroSTI || '|' || SUBGlosaSTI || '|' || SUBOrdenSTI || '|' || SUBValSubtotSTI", "FESubTotalInfo"));
-         Assert.Equal("1|D|2|Pronto pago|3", Rows("DRGNroLinDR || '|' || DRGTpoMovDR || '|' || DRGTpoDR || '|' || DRGGlosaDR || '|' || DRGValorDR", "FEDscRcgGlobal"));
-         Assert.Equal("1|1|Efectivo|122.5", Rows("MPNroLinMP || '|' || MPCodMP || '|' || MPGlosaMP || '|' || MPValorPago", "FEMediosPago"));
+         Assert.Equal("1|Lapiz|2|50|10|5|95;2|Goma|||||27.5", Rows(6004, "DETNroLinDet || '|' || DETNomItem || '|' || ifnull(DETCantidad, '') || '|' || ifnull(DETPrecioUnitario, '') || '|' || ifnull(DETDescuentoMonto, '') || '|' || ifnull(DETRecargoMnt, '') || '|' || DETMontoItem", "FEDetalle"));
+         Assert.Equal("1|1|A-1;1|2|779;2|1|B-2", Rows(6004, "DETNroLinDet || '|' || DETCodItemId || '|' || DETCod", "FEDetalleDETCodItems"));
+         Assert.Equal("1|1|2|10", Rows(6004, "DETNroLinDet || '|' || DETDescId || '|' || DETDescTipo || '|' || DETDescVal", "FEDetalleDetSubDescuentos"));
+         Assert.Equal("1|1|2|5", Rows(6004, "DETNroLinDet || '|' || DetRecargoId || '|' || DETRecargoTipo || '|' || DETRecargoVal", "FEDetalleDETSubRecargos"));
+         Assert.Equal("1|1|1146|7|100|7", Rows(6004, "DETNroLinDet || '|' || DetRetPercId || '|' || DETCodRet || '|' || DETTasa || '|' || DETMntSujetoaRet || '|' || DETValRetPerc", "FEDetalleDETRetencPerceps"));
+         Assert.Equal("1|Subtotal|1|122.5", Rows(6004, "SUBNroSTI || '|' || SUBGlosaSTI || '|' || SUBOrdenSTI || '|' || SUBValSubtotSTI", "FESubTotalInfo"));
+         Assert.Equal("1|D|2|Pronto pago|3", Rows(6004, "DRGNroLinDR || '|' || DRGTpoMovDR || '|' || DRGTpoDR || '|' || DRGGlosaDR || '|' || DRGValorDR", "FEDscRcgGlobal"));
+         Assert.Equal("1|1|Efectivo|122.5", Rows(6004, "MPNroLinMP || '|' || MPCodMP || '|' || MPGlosaMP || '|' || MPValorPago", "FEMediosPago"));
          // FechaCFEref is stored as a midnight datetime, like FchEmis.
-         Assert.Equal("1|111|B|10|2026-02-01 00:00:00", Rows("REFNroLinRef || '|' || REFTpoDocRef || '|' || REFSerie || '|' || REFNroCFERef || '|' || REFFechaCFEref", "FEReferencia"));
+         Assert.Equal("1|111|B|10|2026-02-01 00:00:00", Rows(6004, "REFNroLinRef || '|' || REFTpoDocRef || '|' || REFSerie || '|' || REFNroCFERef || '|' || REFFechaCFEref", "FEReferencia"));
          // The Serie B inside Referencia does not overwrite the header's serie A.
          Assert.Equal("A", Db.Column("SELECT FEIDDocSerie FROM FEFactura WHERE EmpresaId = 6004")[0]);
+      }
+
+      [Fact]
+      public void TheLinesOfEachCfeAreStoredUnderTheirOwnHeader()
+      {
+         // Both CFEs number their lines from 1; the line number only has to be unique within one
+         // CFE, so this must not collide the way two equal lines in one CFE do.
+         var (ids, msg, error) = Store(6008, Sobre(
+            Cfe(1, "", "<Detalle>" + Item(1, "<NomItem>Lapiz</NomItem><MontoItem>50</MontoItem>") + Item(2, "<NomItem>Goma</NomItem><MontoItem>27.5</MontoItem>") + "</Detalle>"),
+            Cfe(2, "", "<Detalle>" + Item(1, "<CodItem><TpoCod>INT1</TpoCod><Cod>C-3</Cod></CodItem><NomItem>Regla</NomItem><MontoItem>45</MontoItem>") + "</Detalle>")));
+         Assert.False(error, msg);
+         Assert.Equal(2, ids.Count);
+         Assert.Equal("1|Lapiz|50;2|Goma|27.5", Rows(6008, "DETNroLinDet || '|' || DETNomItem || '|' || DETMontoItem", "FEDetalle", " AND FECabId = 1"));
+         Assert.Equal("1|Regla|45", Rows(6008, "DETNroLinDet || '|' || DETNomItem || '|' || DETMontoItem", "FEDetalle", " AND FECabId = 2"));
+         // Only the second CFE has a code, so the code rows sit under header 2 alone.
+         Assert.Equal(new object[] { 2L }, Db.Column("SELECT FECabId FROM FEDetalleDETCodItems WHERE EmpresaId = 6008"));
+         Assert.Equal("1|1|C-3", Rows(6008, "DETNroLinDet || '|' || DETCodItemId || '|' || DETCod", "FEDetalleDETCodItems", " AND FECabId = 2"));
       }
 
       [Fact]
